The list of pages that use the info animation set is written out three times in `UnitDisplay`: in `Awake`, in `InstanceCallBack` and in `OnEnable`. The clip request itself is spelled out six times. The copies must agree, because they decide which clips are requested and which names the arriving clips get. A page added to one copy and missed in another would leave a hero with wrongly named clips. Please state the page rule once and the request once. Behaviour must stay as it is, including the lobby set being used when there is no current page.

The rule I care about is which pages show a hero with the info animations: HeroSettingPage, HeroEvolvePage, HeroGachaBuyPage, GachaPage and MailPage. Every other page gets the lobby set. Today that rule exists as a five-line chain of string comparisons in `Awake`, again in `InstanceCallBack`, and again in `OnEnable`. The three chains are currently identical, so nothing is broken now. The weakness is that only care keeps them identical.

The comment in `Awake` admits as much: the page check must match the one in `InstanceCallBack`, because it decides which name array the callback indexes. If someone adds a sixth page to `Awake` alone, the info clips are requested there, but the callback treats the same page as a lobby page and works from the lobby names. A comment asking for two places to match is a good sign that there should be only one place.

The second repetition is the request. Each copy loops over a name array and starts `DoLoadCoroutine` with the bundle name, the clip name, a new `ABFunction` around `InstanceCallBack`, the Hero instantiate type, `true` and `ABLoadingType.HeroDisplay`. The loop appears three times in `Awake` and three times in `OnEnable`, and the only thing that differs between the copies is the array, `_infoAnimations` or `_lobbyAnimations`. A change to the loading type would have to be made six times.

So I want two small private methods. `IsInfoPage` answers the page question, and `RequestAnimations` takes a name array and starts one load per entry. `Awake` then needs a single call that picks the array from the answer. `InstanceCallBack` and `OnEnable` ask the same method instead of repeating the comparisons, and the three reload loops in `OnEnable` become calls that name their array.

The null case needs attention. `Awake` tests `UIPageManager.currentPage != null` before reading its name and falls back to the lobby loop when there is no page. If the new method read the name directly, `Awake` would fail in that situation once its outer test is gone. I therefore put the null test inside `IsInfoPage`, joined with `&&` ahead of the comparisons, so a missing page gives false and the name is never read. That is what lets the two lobby loops in `Awake` collapse into one path.

Take a current page named "GachaPage". Under the present lines, `Awake` passes the null test, matches the fourth comparison and loops over `_infoAnimations`. Under the new lines, `IsInfoPage` returns true and `RequestAnimations` receives `_infoAnimations`, so the same names are requested in the same order. With "LobbyPage", none of the five comparisons match, and both versions request `_lobbyAnimations`. With no page at all, the present code reaches its outer `else` and requests `_lobbyAnimations`; the new code gets false and does the same.

In `InstanceCallBack` and `OnEnable` I leave the outer null test and the branches under it where they are, and only swap the condition. The null test inside `IsInfoPage` is then redundant on those two paths, but harmless. Flattening these methods as well is tempting, since the choice there is also between two arrays. However, their branches carry load state and clip counting, and merging them deserves its own careful look. Here I want a change whose equivalence can be read straight off.

I also consider deciding the set once in `Awake`, storing the chosen array in a field and letting the callback use it. That would do more than tidy up: at present the callback looks at the current page when each clip arrives, and `OnEnable` looks at it again when the object is enabled. A stored choice would give different results if the page changes in between, for example when a load begins on one page and finishes on another. Such a change may be worth having, but it alters behaviour, so I keep the question being asked at the same moments as now.

That leaves a limitation worth stating beside the method. One shared rule guarantees that the same page always gives the same answer, but it cannot guarantee that the page is still the same when a clip arrives. The old comment about two checks having to match becomes false once only one exists, so it goes. In its place I describe what the answer selects and mention that the callback asks again for each clip.

Start order and timing matter, because the callback is handed over with each request and a load could conceivably complete quickly. `RequestAnimations` is an ordinary method, not a coroutine, so each `StartCoroutine` still runs immediately, on the same component and in array order. Nothing waits an extra frame. In `Awake` the call still comes after `isStartAnimationLoad` is set to true, and in `OnEnable` each call sits exactly where its loop sits now.

Callers should notice nothing. The hero views wait on `IsLoaded` or `IsLoadEnd`, and the lobby assigns its default and social animation names from outside; none of that depends on how the request is written. Both new methods stay private, and the public name arrays keep their names and their role, which matters because they are probably also set on prefabs in the editor.

A test should pin down the mapping from page to set: each of the five page names asks for `_infoAnimations`, another name such as "LobbyPage" asks for `_lobbyAnimations`, and a null page asks for `_lobbyAnimations` without an exception. It should also check that the names are requested in array order from `_animationBundleName`, both on creation and when `OnEnable` finds too few clips. Since the page and the bundle manager are reached statically, that probably needs a play mode test, or a manual pass through the gacha, mail and lobby pages.

@@ -282,41 +282,30 @@
         // Setting this before the requests makes the OnEnable that follows Awake start
         // PlaySocialIdleAnimation, which waits for loading, instead of re-checking the clips.
         isStartAnimationLoad = true;
-        if (UIPageManager.currentPage != null)
-        {
-            // This page check must match the one in InstanceCallBack, because it decides which
-            // name array the callback indexes.
-            if (UIPageManager.currentPage.name == "HeroSettingPage" ||
-                UIPageManager.currentPage.name == "HeroEvolvePage" ||
-                UIPageManager.currentPage.name == "HeroGachaBuyPage" ||
-                UIPageManager.currentPage.name == "GachaPage" ||
-                UIPageManager.currentPage.name == "MailPage")
-            {
-                for (int i = 0; i < _infoAnimations.Length; i++)
-                {
-                    StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _infoAnimations[i],
-                       new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-                       ABLoadingType.HeroDisplay));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _lobbyAnimations.Length; i++)
-                {
-                    StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _lobbyAnimations[i],
-                        new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-                        ABLoadingType.HeroDisplay));
-                }
-            }    
-        }
-        else
-        {
-			for(int i = 0; i < _lobbyAnimations.Length; i++)
-			{
-				StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _lobbyAnimations[i],
-					new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-					ABLoadingType.HeroDisplay));
-			}
+        RequestAnimations(IsInfoPage() ? _infoAnimations : _lobbyAnimations);
+    }
+
+    /// <summary>
+    /// True when the current page uses _infoAnimations; any other page, or no page, uses
+    /// _lobbyAnimations. InstanceCallBack asks again for each arriving clip.
+    /// </summary>
+    private bool IsInfoPage()
+    {
+        return UIPageManager.currentPage != null &&
+            (UIPageManager.currentPage.name == "HeroSettingPage" ||
+             UIPageManager.currentPage.name == "HeroEvolvePage" ||
+             UIPageManager.currentPage.name == "HeroGachaBuyPage" ||
+             UIPageManager.currentPage.name == "GachaPage" ||
+             UIPageManager.currentPage.name == "MailPage");
+    }
+
+    private void RequestAnimations(string[] aniNames)
+    {
+        for (int i = 0; i < aniNames.Length; i++)
+        {
+            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, aniNames[i],
+                new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
+                ABLoadingType.HeroDisplay));
         }
     }
 
@@ -332,11 +321,7 @@
         string aniName = string.Empty;
         if (UIPageManager.currentPage != null)
         {
-            if (UIPageManager.currentPage.name == "HeroSettingPage" ||
-                UIPageManager.currentPage.name == "HeroEvolvePage" ||
-                UIPageManager.currentPage.name == "HeroGachaBuyPage" ||
-                UIPageManager.currentPage.name == "GachaPage" ||
-                UIPageManager.currentPage.name == "MailPage")
+            if (IsInfoPage())
             {
                 if (_loadAnimationCount > _infoAnimations.Length)
                 {
@@ -677,11 +662,7 @@
         {
             if (UIPageManager.currentPage != null)
             {
-                if (UIPageManager.currentPage.name == "HeroSettingPage" ||
-                    UIPageManager.currentPage.name == "HeroEvolvePage" ||
-                    UIPageManager.currentPage.name == "HeroGachaBuyPage" ||
-                    UIPageManager.currentPage.name == "GachaPage" ||
-                    UIPageManager.currentPage.name == "MailPage")
+                if (IsInfoPage())
                 {
                     if (heroAni_.GetClipCount() < _infoAnimations.Length)
                     {
@@ -703,12 +684,7 @@
                             }
                         }
 
-                        for (int i = 0; i < _infoAnimations.Length; i++)
-                        {
-                            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _infoAnimations[i],
-                               new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-                               ABLoadingType.HeroDisplay));
-                        }
+                        RequestAnimations(_infoAnimations);
                     }
                 }
                 else
@@ -733,12 +709,7 @@
                             }
                         }
 
-                        for (int i = 0; i < _lobbyAnimations.Length; i++)
-                        {
-                            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _lobbyAnimations[i],
-                               new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-                               ABLoadingType.HeroDisplay));
-                        }
+                        RequestAnimations(_lobbyAnimations);
                     }
                 }
             }
@@ -764,12 +735,7 @@
                         }
                     }
 
-                    for (int i = 0; i < _lobbyAnimations.Length; i++)
-                    {
-                        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(_animationBundleName, _lobbyAnimations[i],
-                           new ABFunction(InstanceCallBack), SafeInstantiater.InstantiateType.Hero, true,
-                           ABLoadingType.HeroDisplay));
-                    }
+                    RequestAnimations(_lobbyAnimations);
                 }
             }
 
